The card panel keeps a picked top-up plan for too long. If an operator picks a plan on one card and then moves to another card, or the panel is cleared in between, the pay button can still use the earlier pick. The same goes for pressing pay again after a top-up has been saved. That can put money on a card nobody chose a plan for. A pick should count only until the panel shows another card, is cleared, or is reloaded after any saved top-up. After that, pay should ask for a plan again. A top-up that was not saved should keep the pick.

The pay handler takes its plan from m_Handle.GetIncome() and its card from m_CardNo, and these two values have different lifetimes. m_CardNo follows the panel: SetCardInfo overwrites it and EmptyCardInfo sets it to an empty string. The plan is whatever the handle recorded at the last IncomeCheck call, and nothing in SetCardInfo, EmptyCardInfo or the code after a save tells the handle to forget it. So the widget pairs a current card with a pick that may belong to an earlier one.

This matters because the widget is reused. The card list query keeps a single instance, calls SetCardInfo with the card number of an item, and calls EmptyCardInfo in another branch. One handle therefore serves many cards in turn. The separate card view sets just one card number, so switching is less of a concern there, but the repeat after a saved top-up applies to it just as much.

Take two made-up cards, A001 and A002. The operator shows A001 and clicks the plan in slot "2", so the handle records that plan. Then A002 is selected, m_CardNo becomes "A002", and pay is clicked. Under the present lines GetIncome still returns the slot "2" plan if the handle has kept it, the null check passes, and NewIncomeInfo is called with "A002" and a plan picked for A001. With the new lines SetCardInfo has already dropped the pick, so the same click only shows the toast asking for a plan first.

The second example stays on A001. The operator picks slot "2", pays, and SaveIncome returns true. Today the card is bound again and the method ends, so another click on pay finds the same plan and starts a second top-up from the same choice. With the new lines the successful save goes through the common binding step, the pick becomes null, and the second click ends at the toast. Whoever really wants two identical top-ups picks the plan twice, which seems a fair price where money is involved.

I cannot be sure that the handle keeps its plan across GetEntity. It may rebuild its plan list there and lose the choice as a side effect, and that still has to be checked. Even so, the widget would be leaning on an accident of a data fetch to keep a payment correct, and EmptyCardInfo makes no call to the handle at all. The rule about how long a pick counts belongs where the card number is kept, so I want it stated here.

The most direct alternative is to have the handle clear its own choice. That would need a new method on another class, or a call such as IncomeCheck with an empty slot whose effect I would only be guessing at. Another option is to remember the card number next to the pick and compare the two on pay. That catches a switch to a different card, but it misses the repeated pay on the same card, because the numbers still match. Tying the pick to the bound data covers both cases with one rule.

So the widget holds the pick itself in m_Income. OnIncomeItem still calls IncomeCheck first, then reads the result once through GetIncome, which is the same call the pay handler makes today, only earlier. If the handle returns null, for instance because a second click on a plan unselects it, m_Income becomes null as well and pay shows the toast as it does now. The toast text does not change.

Binding now happens in three situations: a card is set, a custom amount has been saved, and a plan has been saved. All three fetch the entity for a card number and pass it to BindData, so I put that in BindCard and clear the pick there. The clearing comes before the fetch on purpose. If GetEntity throws after a top-up has already been stored, the used plan must not stay armed for the next click. EmptyCardInfo binds nothing, so it needs its own reset.

The two top-up handlers also end in the same steps: return when the info is null, return when saving fails, otherwise bind the card again. I fold these into a private SaveIncome so the reset cannot be right in one handler and forgotten in the other. The early returns stay in the same order, which means a null info or a failed save leaves the pick alone and the operator can press pay again without choosing the plan anew.

A custom amount also drops a pick made before it. I think that is right: the panel has been reloaded with the card's new state, and a plan chosen before that top-up should not be sitting ready behind it. Selecting the same card again drops the pick too, since SetCardInfo always fetches and binds. I considered an exception for an unchanged card number, but it would make the rule harder to explain and would save one click at most.

One visual point needs a look when this is tried out. If the entity returned by GetEntity still marks the old plan as checked, the operator would see a highlighted plan and yet get the toast. That would be confusing but harmless, and clicking a plan resolves it, possibly with a second click if IncomeCheck toggles. The remedy for the highlight would sit in the handle, so I leave it out here.

Tests should pin down the order of events more than any single call. Pick on A001, set A002, pay: no top-up is started. Pick, clear the panel, pay: the same. Pick, pay with a successful save, pay again: exactly one save. Pick, pay with a failing save, pay again: the second attempt still carries the picked plan. Finally, pick and pay straight away on one card must pass that card number and that plan, as it does today. The public signatures stay as they are, so both callers compile unchanged.

@@ -3,6 +3,8 @@
  * the embedded "Widget.CardInfo" template in its "Empty" layout. SetCardInfo binds that card's
  * entity from CardInfoHandle and switches to "default". The click handlers swap templates by event
  * slot, pick a top-up plan, or run a top-up through IncomeWidget and then re-bind the card.
+ * A picked plan counts only for the card data it was picked on: binding a card again, showing
+ * another one or clearing the panel drops it.
  * InitView must run before SetCardInfo, EmptyCardInfo or any handler, since they all use
  * m_HtmlView.
  */
@@ -35,6 +37,12 @@
 		/// and both top-up handlers pass it on.
 		/// </summary>
 		private string m_CardNo;
+		/// <summary>
+		/// Top-up plan picked for the card data currently bound, or null when there is none.
+		/// OnIncomeItem sets it. BindCard and EmptyCardInfo drop it, so a plan picked for one card
+		/// is not used for the next one, nor a second time after a saved top-up.
+		/// </summary>
+		private CardIncomeMeta m_Income;
 
 		public CardInfoWidget(IBaseHtmlInfo BaseView)
 		{
@@ -71,13 +79,24 @@
 		public void SetCardInfo(string CardNo)
 		{
 			m_CardNo = CardNo;
-			m_HtmlView.BindData(m_Handle.GetEntity(CardNo));
+			BindCard();
 			SetTemplate("default");
+		}
+
+		/// <summary>
+		/// Fetches the entity of the current card and binds it. The picked plan is dropped before
+		/// the fetch, so it is gone even when fetching the entity fails.
+		/// </summary>
+		private void BindCard()
+		{
+			m_Income = null;
+			m_HtmlView.BindData(m_Handle.GetEntity(m_CardNo));
 		}
 
 		public void EmptyCardInfo()
 		{
 			m_CardNo = "";
+			m_Income = null;
 			SetTemplate("Empty");
 		}
 
@@ -98,9 +117,11 @@
 
 		private void OnIncomeItem(string ID, HtmlEventArgs Event)
 		{
-			// The handle records the plan for the clicked slot. RefreshData then redraws the
-			// existing data without fetching the card entity again.
+			// The handle records the plan for the clicked slot, and the widget keeps it as the
+			// pick for the card on show. RefreshData then redraws the existing data without
+			// fetching the card entity again, so the pick stays valid.
 			m_Handle.IncomeCheck(Event.Slot);
+			m_Income = m_Handle.GetIncome();
 			m_HtmlView.RefreshData();
 		}
 
@@ -113,33 +134,35 @@
 			if (!NumView.ShowDialog(m_BaseView, "自定义充值"))
 			{ return; }
 			double Value = NumView.GetInput();
-			CardIncomeInfoMeta IncomeInfo = m_IncomeWidget.NewIncomeInfo(m_CardNo, Value);
-			if (IncomeInfo == null) { return; }
-			if (!m_IncomeWidget.SaveIncome(IncomeInfo))
-			{ return; }
-			// After a successful save, the card entity is fetched and bound again so the panel
-			// shows the card's state after the top-up.
-			m_HtmlView.BindData(m_Handle.GetEntity(m_CardNo));
+			SaveIncome(m_IncomeWidget.NewIncomeInfo(m_CardNo, Value));
 
 		}
 
 		private void OnIncomePay(string ID, HtmlEventArgs Event)
 		{
-			// GetIncome returns the plan picked earlier through OnIncomeItem. Null means none was
-			// chosen, so only a toast is shown.
-			CardIncomeMeta Income = m_Handle.GetIncome();
-
-			if (Income == null)
+			// m_Income is the plan picked through OnIncomeItem since the card was last bound. Null
+			// means none was chosen for this card data, so only a toast is shown.
+			if (m_Income == null)
 			{
 				ToastView.Show(m_BaseView, "请先选择一个充值方案");
 				return;
 			}
 
-			CardIncomeInfoMeta IncomeInfo = m_IncomeWidget.NewIncomeInfo(m_CardNo, Income);
+			SaveIncome(m_IncomeWidget.NewIncomeInfo(m_CardNo, m_Income));
+		}
+
+		/// <summary>
+		/// Common end of both top-up handlers. Without an info, or when saving fails, nothing
+		/// changes and a picked plan is kept for another try.
+		/// </summary>
+		private void SaveIncome(CardIncomeInfoMeta IncomeInfo)
+		{
 			if (IncomeInfo == null) { return; }
 			if (!m_IncomeWidget.SaveIncome(IncomeInfo))
 			{ return; }
-			m_HtmlView.BindData(m_Handle.GetEntity(m_CardNo));
+			// After a successful save, the card entity is fetched and bound again so the panel
+			// shows the card's state after the top-up. This also drops the picked plan.
+			BindCard();
 		}
 	}
 }
